UdbPaymentService leaves its transaction keys behind. A method that needs keys assigns NecessaryTransactionKeys and never takes them back, and the list belongs to the instance, which the mobile app registers as a singleton. The next call that lists no keys therefore runs its preparation with the keys of whatever ran before it, even if that earlier call failed. Keys should apply only to the call that lists them and be gone once it ends, whether it succeeds or throws. Requests, results, exceptions and the order of steps inside each call must stay the same.

Thirteen methods here assign NecessaryTransactionKeys before they await PreapareRequestData(Config). VerifyEBillAsync lists PayeeId, SelectBillerSiteAsync lists Status, and GetBankNameByRoutingNumberAsync lists RoutingNumber. None of them puts the list back afterwards. The comment in VerifyEBillAsync even says that its assignment replaces any list an earlier call left on the instance, so the leftover is known and handled only from the side of the methods that bring their own keys.

The methods that bring none are the ones that suffer. The comment at the top of the file describes the assignment as an optional step, and it says that the list is instance state reached through UdbServiceBase. A call that skips the step does not get an empty list. It gets the last list that was assigned.

Object lifetime makes this permanent rather than occasional. The mobile app registers UdbPaymentService as a singleton for IUdbPaymentService, so one instance serves the whole run of the app. After the first call with keys, every later call without keys inherits something, and what it inherits depends only on the order in which the user moves through the screens.

Take SelectBillerSiteAsync followed by a call that lists nothing. Today the first call sets the list to Status and returns, and the second call awaits PreapareRequestData while the list still holds Status. What the base class does with the keys is probably transaction tracking, in which case the second transaction is described by a field it does not have. With the new code the first call empties the list as it ends, and the second call prepares with an empty list.

Failures leave the same residue. GetBankNameByRoutingNumberAsync called with "" assigns RoutingNumber, attaches the value to Track and then throws BadRequestException with "Routing number is required." No request is sent, yet the list keeps RoutingNumber for the next call. The new code throws the same exception with the same text, after the same Track call, but the list is empty when the caller receives it.

One remedy is to assign an empty list in each method that needs no keys. I decide against it, because it puts the duty on the methods that have nothing to do with keys, and each new endpoint would have to remember it. The leak starts where keys are listed, so it should end there too. A method that never mentions keys then needs no change.

Another remedy is a helper that takes the request as a delegate and runs the whole sequence around it. That would move the call to PreapareRequestData out of the public methods. If that method derives anything from the name of its caller, every transaction would suddenly look alike. A disposable scope avoids the question: UseTransactionKeys assigns the list, the body of the method stays where it is, and disposal runs on return and on exception alike. I use the block form of using, so that the statements which depend on the keys are visibly enclosed.

The scope must cover ReadResultAsync as well as the preparation, because the base may consult the keys again while it reads the response. Each return statement therefore stays inside the block and still awaits the result. The scope is disposed only after that await has finished, so the keys are present for as long as the call itself uses them. It still has to be checked that nothing reads NecessaryTransactionKeys after the method has returned.

What the scope leaves behind needs some thought. Restoring the previous list looks natural, but overlapping calls break it. If one call saves the list of another and finishes last, it brings back keys whose owner is long gone. An empty list has no such history. It is also safe for the base class, because calls without keys already meet non-null lists today, whenever a call with keys has gone before.

Overlap raises a second question, namely who may empty the list. Suppose GetPayeeAsync lists PayeeId, and SelectAccountAsync then starts on the same instance and lists UserName. If GetPayeeAsync ends first and empties the list blindly, SelectAccountAsync loses UserName before its response is read, which does not happen today. Dispose therefore compares references and empties the list only when its own list is still in place. In this example the list still holds UserName after GetPayeeAsync ends, and SelectAccountAsync empties it later.

This does not make overlapping calls independent. In the same example, GetPayeeAsync still runs with UserName from the moment the second list is assigned, exactly as it does now, and UserParams is shared as before. Solving that would mean passing the keys and parameters through the base class or running the calls one after another, and both go well beyond the leftover keys. I leave it alone, and the comment at the top of the file keeps saying that calls on one instance share this state.

Inside the methods I keep the order of the steps. In VerifyUserAsync the null values of the login are still replaced after the preparation, and Track still receives its value before the request. UpdatePayeeAsync still reads updatePayeeRequest.Id after PreapareRequestData, so a null request still fails at that point, and now the scope cleans up after it. In ResolveEBillErrorStatusAsync and GetPaymentHistoryAsync the anonymous object is built before the scope opens. That is harmless, because it only formats arguments and touches no instance state, and the object is still sent or added after the preparation.

Two comments become false and have to follow. The one in VerifyEBillAsync speaks of a list left by an earlier call, so it now explains why the scope opens before the preparation and closes after the result is read. The overview at the top of the file gains a sentence saying that keys last only until the method that lists them ends. Paths, bodies, parameters and result types stay as they are in all thirteen methods, and no public signature changes.

A test should drive two calls on one instance and look at the keys while the second one is prepared, probably through a fake behind IUdbManagerService, although where the base exposes them still has to be checked. The first call should succeed in one case and throw in another, and the empty routing number is the easiest way to throw. Both cases should find an empty list in the second call. A third case should hold one keyed call open while another ends, and confirm that the open call keeps its own keys. It is also worth asserting that a keyed call still sees exactly its own keys during preparation, with VerifyUserAsync as the case that lists two.

@@ -4,10 +4,11 @@
  * one sequence: optionally assign NecessaryTransactionKeys, await PreapareRequestData(Config),
  * optionally add entries to UserParams, call a Client method with a relative path, then pass the
  * HttpResponseMessage to ReadResultAsync<T>. GetEbillStatement is the exception at the end of that
- * sequence, because it returns the raw response unread. NecessaryTransactionKeys and UserParams
- * are instance state reached through UdbServiceBase, so each call writes to them and calls on one
- * instance share them. The methods without the Async suffix mostly forward to the Async ones, and
- * a few further endpoints follow the same sequence.
+ * sequence, because it returns the raw response unread. Both UserParams and
+ * NecessaryTransactionKeys are instance state reached through UdbServiceBase, so each call writes
+ * to them and calls on one instance share them. A method that lists transaction keys holds them
+ * only until it ends, and the list is emptied then. The methods without the Async suffix mostly
+ * forward to the Async ones, and a few further endpoints follow the same sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,42 @@
         private const string BaseAuth = "udb/";
         private const string BaseOlbUrl = "api/";
 
+        #region Transaction Keys
+
+        /// <summary>
+        /// Lists the transaction keys of one call. Disposing the returned scope takes them back,
+        /// so a later call that lists no keys does not run with these.
+        /// </summary>
+        private TransactionKeysScope UseTransactionKeys(params FieldName[] keys)
+        {
+            return new TransactionKeysScope(this, keys);
+        }
+
+        private sealed class TransactionKeysScope : IDisposable
+        {
+            private readonly UdbPaymentService service;
+            private readonly List<FieldName> keys;
+
+            public TransactionKeysScope(UdbPaymentService service, IEnumerable<FieldName> keys)
+            {
+                this.service = service;
+                this.keys = new List<FieldName>(keys);
+                service.NecessaryTransactionKeys = this.keys;
+            }
+
+            public void Dispose()
+            {
+                // An overlapping call may have listed its own keys since; those are not ours to
+                // take back.
+                if (ReferenceEquals(service.NecessaryTransactionKeys, keys))
+                {
+                    service.NecessaryTransactionKeys = new List<FieldName>();
+                }
+            }
+        }
+
+        #endregion
+
         #region Payees Data
 
         /// <summary>
@@ -59,14 +96,15 @@
         /// </summary>
         public async Task<VerifyEBillResponse> VerifyEBillAsync(long payeeId, CancellationToken cancellationToken)
         {
-            // Assigned before PreapareRequestData is awaited, so the list is already in place when
-            // that call runs. It replaces, rather than extends, any list an earlier call left on
-            // this instance.
-            this.NecessaryTransactionKeys = new List<FieldName>() {FieldName.PayeeId};
-            await PreapareRequestData(Config);
-            HttpResponseMessage response = await Client.
-                PostRawAsync($"{BaseAuth}payees/{payeeId}/ebill/verify", UserParams, cancellationToken);
-            return await ReadResultAsync<VerifyEBillResponse>(response);
+            // Opened before PreapareRequestData is awaited, so the keys are already in place when
+            // that call runs, and closed only after the result has been read.
+            using (UseTransactionKeys(FieldName.PayeeId))
+            {
+                await PreapareRequestData(Config);
+                HttpResponseMessage response = await Client.
+                    PostRawAsync($"{BaseAuth}payees/{payeeId}/ebill/verify", UserParams, cancellationToken);
+                return await ReadResultAsync<VerifyEBillResponse>(response);
+            }
         }
 
         /// <summary>
@@ -88,18 +126,20 @@
         public async Task<ResolveEBillErrorResponse> ResolveEBillErrorStatusAsync(long payeeId, 
                                                                                    CancellationToken cancellationToken)
         {
-            this.NecessaryTransactionKeys = new List<FieldName>() { FieldName.PayeeId };
-            await PreapareRequestData(Config);
             // The id is formatted with the invariant culture, so the text sent never depends on
             // the thread culture; a payee id of 42 is sent as "42".
             var requestBody = new
                               {
                                   payeeId = payeeId.ToString(CultureInfo.InvariantCulture)
                               };
-            var response = await Client.
-                SendChecksumProtectedPostRawAsync($"{BaseAuth}payees/ebill/resolveErrorStatus", UserParams, 
-                                                  requestBody, cancellationToken);
-            return await ReadResultAsync<ResolveEBillErrorResponse>(response);
+            using (UseTransactionKeys(FieldName.PayeeId))
+            {
+                await PreapareRequestData(Config);
+                var response = await Client.
+                    SendChecksumProtectedPostRawAsync($"{BaseAuth}payees/ebill/resolveErrorStatus", UserParams,
+                                                      requestBody, cancellationToken);
+                return await ReadResultAsync<ResolveEBillErrorResponse>(response);
+            }
         }
 
         /// <summary>
@@ -117,11 +157,13 @@
         /// </summary>
         public async Task<Payee> GetPayeeAsync(long payeeId, CancellationToken cancellationToken)
         {
-            this.NecessaryTransactionKeys = new List<FieldName>() {FieldName.PayeeId};
-            await PreapareRequestData(Config);
-            HttpResponseMessage response = await Client.
-                GetRawAsync($"{BaseAuth}payees/{payeeId}", UserParams, cancellationToken);
-            return await ReadResultAsync<Payee>(response);
+            using (UseTransactionKeys(FieldName.PayeeId))
+            {
+                await PreapareRequestData(Config);
+                HttpResponseMessage response = await Client.
+                    GetRawAsync($"{BaseAuth}payees/{payeeId}", UserParams, cancellationToken);
+                return await ReadResultAsync<Payee>(response);
+            }
         }
 
         /// <summary>
@@ -168,13 +210,13 @@
         /// </summary>
         public async Task<DeletePayeeResponse> DeletePayeeAsync(long payeeId, CancellationToken cancellationToken)
         {
-            this.NecessaryTransactionKeys = new List<FieldName>() {FieldName.PayeeId};
-            await PreapareRequestData(Config);
-
-            HttpResponseMessage response = await Client.
-                DeleteRawAsync($"{BaseAuth}payees/{payeeId}", 
-                               UserParams, cancellationToken);
-            return await ReadResultAsync<DeletePayeeResponse>(response);
+            using (UseTransactionKeys(FieldName.PayeeId))
+            {
+                await PreapareRequestData(Config);
+                HttpResponseMessage response = await Client.
+                    DeleteRawAsync($"{BaseAuth}payees/{payeeId}", UserParams, cancellationToken);
+                return await ReadResultAsync<DeletePayeeResponse>(response);
+            }
         }
 
         /// <summary>
@@ -185,13 +227,14 @@
         public async Task<Payee> UpdatePayeeAsync(UpdatePayeeRequest updatePayeeRequest,
             CancellationToken cancellationToken)
         {
-            this.NecessaryTransactionKeys = new List<FieldName>() {FieldName.PayeeId};
-            await PreapareRequestData(Config);
-
-            var response = await Client.
-                PutRawAsync($"{BaseAuth}payees/{updatePayeeRequest.Id}", UserParams, updatePayeeRequest,
-                            cancellationToken);
-            return await ReadResultAsync<Payee>(response);
+            using (UseTransactionKeys(FieldName.PayeeId))
+            {
+                await PreapareRequestData(Config);
+                var response = await Client.
+                    PutRawAsync($"{BaseAuth}payees/{updatePayeeRequest.Id}", UserParams, updatePayeeRequest,
+                                cancellationToken);
+                return await ReadResultAsync<Payee>(response);
+            }
         }
 
         /// <summary>
@@ -201,15 +244,17 @@
         public async Task<ScheduledPaymentResponse> SchedulePaymentAsync(Payment payment,
             bool validateDuplicate = false,CancellationToken cancellationToken = default)
         {
-            this.NecessaryTransactionKeys = new List<FieldName>() {FieldName.PayeeId};
-            await PreapareRequestData(Config);
-            
-            // Added after PreapareRequestData. The key is the parameter name passed through
-            // ToCamelCase, and the bool is sent alongside the Payment body.
-            UserParams.Add(nameof(validateDuplicate).ToCamelCase(), validateDuplicate);
-            var response = await Client.
-                PostRawAsync($"{BaseAuth}payees/schedule-payment", UserParams, payment, cancellationToken);
-            return await ReadResultAsync<ScheduledPaymentResponse>(response);
+            using (UseTransactionKeys(FieldName.PayeeId))
+            {
+                await PreapareRequestData(Config);
+
+                // Added after PreapareRequestData. The key is the parameter name passed through
+                // ToCamelCase, and the bool is sent alongside the Payment body.
+                UserParams.Add(nameof(validateDuplicate).ToCamelCase(), validateDuplicate);
+                var response = await Client.
+                    PostRawAsync($"{BaseAuth}payees/schedule-payment", UserParams, payment, cancellationToken);
+                return await ReadResultAsync<ScheduledPaymentResponse>(response);
+            }
         }
 
         /// <summary>
@@ -248,9 +293,6 @@
             DateTime? startDate = null, DateTime? endDate = null, string recipient = null,
             CancellationToken cancellationToken = default)
         {
-            this.NecessaryTransactionKeys = new List<FieldName>() {FieldName.PayeeId};
-            await PreapareRequestData(Config);
-
             // Dates use the invariant yyyy-MM-dd pattern, with month and day padded to two digits,
             // so the third day of the ninth month goes out as the year followed by "-09-03". The
             // null-conditional operator leaves an absent date as null instead of formatting it.
@@ -261,12 +303,16 @@
                             endDate = endDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                             recipient = recipient
                         };
-            // The whole anonymous object is handed to UserParams.Add after PreapareRequestData.
-            // SchedulePaymentAsync, by contrast, adds a single key and value.
-            UserParams.Add(param);
-            HttpResponseMessage response = await Client.
-                GetRawAsync($"{BaseAuth}payees/payment-history", UserParams, cancellationToken);
-            return await ReadResultAsync<IEnumerable<PaymentHistory>>(response);
+            using (UseTransactionKeys(FieldName.PayeeId))
+            {
+                await PreapareRequestData(Config);
+                // The whole anonymous object is handed to UserParams.Add after PreapareRequestData.
+                // SchedulePaymentAsync, by contrast, adds a single key and value.
+                UserParams.Add(param);
+                HttpResponseMessage response = await Client.
+                    GetRawAsync($"{BaseAuth}payees/payment-history", UserParams, cancellationToken);
+                return await ReadResultAsync<IEnumerable<PaymentHistory>>(response);
+            }
         }
 
         /// <summary>
@@ -330,24 +376,23 @@
         {
             // Lists both user name and password, the only method here that assigns more than one
             // key.
-            this.NecessaryTransactionKeys = new List<FieldName>()
-                                            {
-                                                FieldName.UserName, FieldName.Password
-                                            };
-            await PreapareRequestData(Config);
-            // Null zip, state, SSN and birthday values are replaced with empty strings on the
-            // caller's own object before it is sent. Those four members therefore go out as ""
-            // rather than null, and they stay changed after the call; other members are left as
-            // they were.
-            login.Zip = login.Zip ?? "";
-            login.State = login.State ?? "";
-            login.Ssn = login.Ssn ?? "";
-            login.Birthday = login.Birthday ?? "";
-            Track.AttachValue(FieldName.Password, login.Password);
-            HttpResponseMessage response = await Client.
-                SendChecksumProtectedPostRawAsync($"{BaseAuth}payees/verifyUser", UserParams, login, 
-                                                  cancellationToken);
-            return await ReadResultAsync<EBillLoginResponse>(response);
+            using (UseTransactionKeys(FieldName.UserName, FieldName.Password))
+            {
+                await PreapareRequestData(Config);
+                // Null zip, state, SSN and birthday values are replaced with empty strings on the
+                // caller's own object before it is sent. Those four members therefore go out as ""
+                // rather than null, and they stay changed after the call; other members are left as
+                // they were.
+                login.Zip = login.Zip ?? "";
+                login.State = login.State ?? "";
+                login.Ssn = login.Ssn ?? "";
+                login.Birthday = login.Birthday ?? "";
+                Track.AttachValue(FieldName.Password, login.Password);
+                HttpResponseMessage response = await Client.
+                    SendChecksumProtectedPostRawAsync($"{BaseAuth}payees/verifyUser", UserParams, login,
+                                                      cancellationToken);
+                return await ReadResultAsync<EBillLoginResponse>(response);
+            }
         }
 
         /// <summary>
@@ -358,15 +403,14 @@
         public async Task<VerifyEBillResponse> SelectBillerSiteAsync(SelectBillerSite billerSite,
             CancellationToken cancellationToken)
         {
-            this.NecessaryTransactionKeys = new List<FieldName>()
-                                            {
-                                                FieldName.Status
-                                            };
-            await PreapareRequestData(Config);
-            HttpResponseMessage response = await Client.
-                SendChecksumProtectedPostRawAsync($"{BaseAuth}payees/selectBillerSite", UserParams, billerSite, 
-                                                  cancellationToken);
-            return await ReadResultAsync<VerifyEBillResponse>(response);
+            using (UseTransactionKeys(FieldName.Status))
+            {
+                await PreapareRequestData(Config);
+                HttpResponseMessage response = await Client.
+                    SendChecksumProtectedPostRawAsync($"{BaseAuth}payees/selectBillerSite", UserParams, billerSite,
+                                                      cancellationToken);
+                return await ReadResultAsync<VerifyEBillResponse>(response);
+            }
         }
 
         /// <summary>
@@ -376,15 +420,14 @@
         public async Task<EBillLoginStatusResponse> SelectAccountAsync(SelectEBillAccountRequest request,
             CancellationToken cancellationToken)
         {
-            this.NecessaryTransactionKeys = new List<FieldName>()
-                                            {
-                                                FieldName.UserName
-                                            };
-            await PreapareRequestData(Config);
-            HttpResponseMessage response = await Client.
-                SendChecksumProtectedPostRawAsync($"{BaseAuth}payees/selectAccount", UserParams, request, 
-                                                  cancellationToken);
-            return await ReadResultAsync<EBillLoginStatusResponse>(response);
+            using (UseTransactionKeys(FieldName.UserName))
+            {
+                await PreapareRequestData(Config);
+                HttpResponseMessage response = await Client.
+                    SendChecksumProtectedPostRawAsync($"{BaseAuth}payees/selectAccount", UserParams, request,
+                                                      cancellationToken);
+                return await ReadResultAsync<EBillLoginStatusResponse>(response);
+            }
         }
 
         #endregion
@@ -426,22 +469,24 @@
         public async Task<string> GetBankNameByRoutingNumberAsync(string routingNumber,
                                                                   CancellationToken cancellationToken)
         {
-            NecessaryTransactionKeys = new List<FieldName>() { FieldName.RoutingNumber };
-            // The value is attached to Track before the check below, so it is recorded even when
-            // the call is then rejected.
-            Track.AttachValue(FieldName.RoutingNumber, routingNumber);
-            // Any() enumerates the characters, so only null or "" is refused, while a string of
-            // spaces passes and goes into the path. The exception is thrown before
-            // PreapareRequestData runs or any request is sent.
-            if (routingNumber == null || !routingNumber.Any())
-            {
-                throw new BadRequestException("Routing number is required.");
-            }
-            await PreapareRequestData(Config);
-            HttpResponseMessage response = await Client.
-                GetRawAsync($"{BaseAuth}payees/routing-number/{routingNumber}/bank-name", UserParams, 
-                            cancellationToken);
-            return await ReadResultAsync<string>(response);
+            using (UseTransactionKeys(FieldName.RoutingNumber))
+            {
+                // The value is attached to Track before the check below, so it is recorded even when
+                // the call is then rejected.
+                Track.AttachValue(FieldName.RoutingNumber, routingNumber);
+                // Any() enumerates the characters, so only null or "" is refused, while a string of
+                // spaces passes and goes into the path. The exception is thrown before
+                // PreapareRequestData runs or any request is sent.
+                if (routingNumber == null || !routingNumber.Any())
+                {
+                    throw new BadRequestException("Routing number is required.");
+                }
+                await PreapareRequestData(Config);
+                HttpResponseMessage response = await Client.
+                    GetRawAsync($"{BaseAuth}payees/routing-number/{routingNumber}/bank-name", UserParams,
+                                cancellationToken);
+                return await ReadResultAsync<string>(response);
+            }
         }
 
         #endregion
@@ -604,10 +649,12 @@
         /// </summary>
         public async Task<List<EBillsHistory>> GetEBillHistory(long payeeId, CancellationToken cancellationToken)
         {
-            this.NecessaryTransactionKeys = new List<FieldName>() { FieldName.PayeeId };
-            await PreapareRequestData(Config);
-            var response = await Client.GetRawAsync($"{BaseAuth}payees/{payeeId}/ebill/history", UserParams, cancellationToken);
-            return await ReadResultAsync<List<EBillsHistory>>(response);
+            using (UseTransactionKeys(FieldName.PayeeId))
+            {
+                await PreapareRequestData(Config);
+                var response = await Client.GetRawAsync($"{BaseAuth}payees/{payeeId}/ebill/history", UserParams, cancellationToken);
+                return await ReadResultAsync<List<EBillsHistory>>(response);
+            }
         }
 
         /// <summary>
@@ -616,16 +663,18 @@
         public async Task<List<EBillsHistory>> GetEBillHistoryFromDatesAndId(DateTime startDate, DateTime endDate, long payeeId,
             CancellationToken cancellationToken)
         {
-            this.NecessaryTransactionKeys = new List<FieldName>() { FieldName.PayeeId };
-            await PreapareRequestData(Config);
-            // Under the invariant culture, the '/' in the pattern is always a literal slash. The
-            // ninth day of the third month therefore goes out as "03/09/" followed by the year,
-            // under the key "startDate" taken from nameof. This month-first pattern differs from
-            // the yyyy-MM-dd pattern in GetPaymentHistoryAsync.
-            UserParams.Add(nameof(startDate), startDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
-            UserParams.Add(nameof(endDate), endDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
-            var response = await Client.GetRawAsync($"{BaseAuth}payees/{payeeId}/ebill/history", UserParams, cancellationToken);
-            return await ReadResultAsync<List<EBillsHistory>>(response);
+            using (UseTransactionKeys(FieldName.PayeeId))
+            {
+                await PreapareRequestData(Config);
+                // Under the invariant culture, the '/' in the pattern is always a literal slash. The
+                // ninth day of the third month therefore goes out as "03/09/" followed by the year,
+                // under the key "startDate" taken from nameof. This month-first pattern differs from
+                // the yyyy-MM-dd pattern in GetPaymentHistoryAsync.
+                UserParams.Add(nameof(startDate), startDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+                UserParams.Add(nameof(endDate), endDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+                var response = await Client.GetRawAsync($"{BaseAuth}payees/{payeeId}/ebill/history", UserParams, cancellationToken);
+                return await ReadResultAsync<List<EBillsHistory>>(response);
+            }
         }
 
         /// <summary>
